The lower half of the flaunted gift bag panel does not follow its content. Each extra row of contents creeps closer to the line above the price, until a large bag's last icons sit almost on it. A price text of ordinary width runs into the money icon. Filling the same panel again starts below the previous bag and leaves its icons on screen.

Keep the space under the contents equal for any number of rows, with the window growing to match. Keep the price text clear of the icon, and let a repeated fill show only the new bag. Single-row bags should keep their height.

The panel is laid out by one cursor, containMAXHeight, which every section pushes downward, and the window background is sized from where it ends. That only works if each section takes exactly the room it draws in, and if the cursor begins each fill at the same place. Neither holds for the lower half of the panel, so I treat the three symptoms as one layout problem.

The contents grid is the clearest case. Icons are placed with a vertical step of 55, but the cursor then drops by only 50 per started row. The space between the last icon row and the point where the next section begins is therefore 50 times the rows minus 55 times one less than the rows, which is 55 minus 5 per row. It shrinks with every row instead of being constant.

With 7 entries there are 3 rows. The last row sits 110 below the cursor and the section reserves 150, leaving 40. With 30 entries there are 10 rows, the last row sits 495 below and the section reserves 500, so only 5 remain before the separator. An icon is certainly taller than that allows if its location is its middle, which is probably the case, so the line cuts through the bottom row.

I want the reservation to be built from the same step that places the icons: one step for each row after the first, plus a fixed 50 under the last one. For 7 entries that is 160, leaving 50, and for 30 entries it is 545, again leaving 50. A single row still reserves 50, so small bags keep their present height. Each further row makes the window 5 units taller than it is today, which is the visible price of the fix.

The alternative is to tighten the icon step to 50 and leave the reservation alone. That would move icons which are placed sensibly now, and it would break the match between the horizontal and vertical steps, both 55. The error is in the reserved space, not in the grid, so I correct it there and put the numbers in named constants that both calculations share.

An empty list needs a little care. Today zero entries give zero rows and reserve nothing. Applying the new formula blindly would give minus 55 plus 50, moving the cursor up by 5. I therefore only reserve room when there is at least one row. The row count itself becomes an integer round-up, which gives the same result as the present float division and ceiling for any realistic list.

The price row has a different flaw. The text starts at x 120 and the money icon stands at x 175, whatever the text says. That leaves 55 units between them before the icon's own size is considered. A text 80 units wide runs from 120 to 200, straight through the icon's position, and a larger price only makes it worse.

I could leave the text where it is and push the icon right by the measured width, but there is little room on that side: the separators end at x 209. With the 80-unit text the icon would have to start past 200. Shifting the text left uses the empty side of the row and leaves the icon in its familiar spot, so the text starts at 120 when that fits and further left when it does not.

Concretely, the text must end by x 160, which keeps 15 units before the icon. The 80-unit text then starts at 80 and ends at 160, while a 40-unit text still starts at 120. When the item has no price the icon is not part of the row, so the limit becomes the separators' right end, and a 60-unit notice stays at 120. I read the width from the label's printedSize, because the bounds of an NGUI label can report the box it was given instead of the characters in it. I round it up so positions stay whole. A text wider than 151 would begin left of the separators; I accept that, since clamping it would only bring back the overlap.

The third flaw is in repeated fills. Nothing in the layout sets the cursor back, so a second fill begins where the first one ended. The icon loop also creates a new object per entry and keeps only the last in a field, so there is no way to find the earlier ones and take them away. FlauntWindow adds a fresh FlauntGift and fills it in the same statement, so that route does not show the fault, but setDatas is public and nothing about it says it works only once.

To make a fill repeatable I remember the cursor value that the first layout finds and restore it at the start of each later one. Writing a literal start value into the reset would be shorter, but containMAXHeight is public, and a caller that adjusts it before the first fill should keep that adjustment. Because the value is recorded before any section moves the cursor, a first fill that fails halfway, for instance on a bag with no list in the config, still leaves a correct starting point for the next.

The icons go into a list, and each new layout destroys what is in it and empties it. Reusing the old ToolImage objects would save some creation, but it would need extras to be hidden and would rely on a ToolImage dropping every trace of its earlier value. Destroying them is simpler, and Unity carries it out before the frame is rendered, so two bags are never drawn together. With the list in place the fields for the last icon and for the config list have no purpose, and both become locals.

I move the creation of one icon and the whole contents section into small methods, since the loop currently mixes object setup, config reading and placement. The entry fields are still read as id, count and bind, in that order. The provisional location at 41, -62 goes away, because each icon receives its real location a few statements later anyway. The description section keeps its measurements and only gains the reset in front of it.

Tests should pin the space under the last row at the same amount for 1, 3, 4, 7 and 30 entries, and check that an empty list moves the cursor by nothing for the grid. Filling one panel with a 7-entry bag and then a 2-entry bag should give the same height as a fresh panel with the second bag, and only two content icons once the frame is over. For the price, a short text should stay at 120, a wide one should end at 160 or earlier, and an unpriced item should use the wider limit. How the money icon's own width relates to the 15-unit gap still has to be checked on screen.

@@ -3,8 +3,9 @@
  * fills them from a FlauntVO whose message decodes as Proto10002. It uses the same deferral as the
  * fashion panel, storing data that arrives before Start and replaying it once the widgets exist.
  * The bag's contents are read from the itemGiftbag config and shown as a three-column icon grid.
- * Each section moves the containMAXHeight cursor downward, and the final value sizes the window
- * background.
+ * Each section moves the containMAXHeight cursor downward by the room it really takes, and the
+ * final value sizes the window background. A repeated fill starts over from the first cursor value
+ * and replaces the icons of the previous bag.
  */
 using AssemblyCSharp;
 using Proto;
@@ -21,7 +22,6 @@
 	private UILabel itemPriceText;
 	private UILabel itemlistDes;
 	private ToolImage itemImage;
-	private ToolImage tempitemImage;
 	private UISprite moneySprite;
 	private UISprite separatorSprite1;
 	private UISprite separatorSprite2;
@@ -34,7 +34,36 @@
 	private int thisID;
 	private FlauntVO thisvo = null;
 	private GameObject go;
-	List<object>giftList;
+	/// <summary>
+	/// Contents grid: icons per row, x of the first column, and the distance between icons both
+	/// across and down.
+	/// </summary>
+	private const int GRID_COLUMNS = 3;
+	private const int GRID_LEFT = 55;
+	private const int GRID_CELL = 55;
+	/// <summary>
+	/// Room kept from the last icon row down to the end of the contents section.
+	/// </summary>
+	private const int GRID_BOTTOM = 50;
+	/// <summary>
+	/// Price row: preferred x of the text, x of the money icon, and the room kept before the icon.
+	/// </summary>
+	private const int PRICE_LEFT = 120;
+	private const int MONEY_X = 175;
+	private const int MONEY_GAP = 15;
+	/// <summary>
+	/// Right end of the separators, which are 200 wide and centred on x 109.
+	/// </summary>
+	private const int SEPARATOR_RIGHT = 209;
+	/// <summary>
+	/// Cursor value found by the first layout; every later layout starts from it again.
+	/// </summary>
+	private int startHeight;
+	private bool hasLayout;
+	/// <summary>
+	/// Content icons of the bag that is shown now.
+	/// </summary>
+	private List<GameObject> giftIcons = new List<GameObject>();
 	private FlauntWindow flawin;
 	
 	void Start()
@@ -148,6 +177,8 @@
 			
 			itemImage.Value = tempToolvo;
 			
+			startLayout();
+			
 			//设置高度
 			float temp_H = NGUIMath.CalculateRelativeWidgetBounds(itemDesText.transform).size.y * itemDesText.transform.localScale.y;
 
@@ -158,39 +189,19 @@
 			itemlistDes.transform.localPosition = new Vector3(22,containMAXHeight,0);
 			containMAXHeight -= 50;
 			
-			//计算礼包列表高度
-			giftList =  JsonUtil.getMiniObject(ConfigManager.getInstance().getMiniJson("itemGiftbag"),tempToolvo.id+".itemList") as List<object>;
-			int len=giftList.Count;
-			//列表
-			for(int i=0;i<len;i++)
-			{
-				// Each entry gets its own GameObject under the panel; go and tempitemImage end up
-				// holding only the last entry.
-				go = UICreate.createGameObject(this.gameObject,0,0,0);
-				tempitemImage = go.AddComponent<ToolImage>();
-				tempitemImage.setSize(PackUtil.packImageWidth,PackUtil.packImageHeight);
-				tempitemImage.setLocation(41,-62,-1);
-				go.name = "items";
-
-				ToolVO tempitemimgVO = MoreUtil.getVoById(JsonUtil.getInt(giftList,i+".0").ToString());
-				tempitemimgVO.counts = JsonUtil.getInt(giftList,i+".1");
-				tempitemimgVO.bind= JsonUtil.getInt(giftList,i+".2");
-				tempitemImage.Value = tempitemimgVO;
-				// Three columns 55 apart starting at x 55, and rows 55 apart: entry 4 goes to
-				// column 1, row 1, at x 110 and 55 units below the cursor.
-				tempitemImage.setLocation(((i%3)*55)+55,-(i/3)*55+containMAXHeight,0);
-			}
-			// Reserves 50 units per started row: 7 entries give 3 rows, so 150 units.
-			containMAXHeight -= Mathf.CeilToInt((float)len/3)*50;
+			layoutGiftList(tempToolvo);
 			
 			
 			separatorSprite2.transform.localPosition = new Vector3(109,containMAXHeight+0.5f,0);
 			containMAXHeight -= 10;
 			
-			// The price and money icon use fixed x positions on the bottom row, unlike the fashion
-			// panel's width-based placement.
-			itemPriceText.transform.localPosition = new Vector3(120,containMAXHeight+2,0);
-			moneySprite.transform.localPosition = new Vector3(175,containMAXHeight-5,0);
+			// The money icon stays in place; a price text too wide to fit before it starts further
+			// left. Without a price the icon is hidden, so the text may run to the separator's end.
+			int priceRight = tempToolvo.sysPrice > 0 ? MONEY_X-MONEY_GAP : SEPARATOR_RIGHT;
+			int priceWidth = Mathf.CeilToInt(itemPriceText.printedSize.x * itemPriceText.transform.localScale.x);
+			int priceX = Mathf.Min(PRICE_LEFT,priceRight-priceWidth);
+			itemPriceText.transform.localPosition = new Vector3(priceX,containMAXHeight+2,0);
+			moneySprite.transform.localPosition = new Vector3(MONEY_X,containMAXHeight-5,0);
 			containMAXHeight -=20;
 			
 			// The window background gets the absolute value of the final cursor.
@@ -199,6 +210,64 @@
 		}
 	}
 	
+	/// <summary>
+	/// Puts the cursor back to its first value and removes the icons of the previous bag.
+	/// </summary>
+	private void startLayout()
+	{
+		if(hasLayout)
+		{
+			containMAXHeight = startHeight;
+		}
+		else
+		{
+			startHeight = containMAXHeight;
+			hasLayout = true;
+		}
+		for(int i=0;i<giftIcons.Count;i++)
+		{
+			GameObject.Destroy(giftIcons[i]);
+		}
+		giftIcons.Clear();
+	}
+	
+	/// <summary>
+	/// Shows the bag's contents below the cursor and moves the cursor past them.
+	/// </summary>
+	private void layoutGiftList(ToolVO bagVO)
+	{
+		List<object> giftList = JsonUtil.getMiniObject(ConfigManager.getInstance().getMiniJson("itemGiftbag"),bagVO.id+".itemList") as List<object>;
+		int len = giftList.Count;
+		//列表
+		for(int i=0;i<len;i++)
+		{
+			addGiftIcon(giftList,i);
+		}
+		//计算礼包列表高度
+		// 7 entries give 3 rows: two steps of 55 and 50 below the last row, so 160 units.
+		int rows = (len+GRID_COLUMNS-1)/GRID_COLUMNS;
+		if(rows > 0)
+		{
+			containMAXHeight -= (rows-1)*GRID_CELL+GRID_BOTTOM;
+		}
+	}
+	
+	private void addGiftIcon(List<object> giftList,int i)
+	{
+		GameObject icon = UICreate.createGameObject(this.gameObject,0,0,0);
+		icon.name = "items";
+		giftIcons.Add(icon);
+		ToolImage iconImage = icon.AddComponent<ToolImage>();
+		iconImage.setSize(PackUtil.packImageWidth,PackUtil.packImageHeight);
+		
+		ToolVO iconVO = MoreUtil.getVoById(JsonUtil.getInt(giftList,i+".0").ToString());
+		iconVO.counts = JsonUtil.getInt(giftList,i+".1");
+		iconVO.bind = JsonUtil.getInt(giftList,i+".2");
+		iconImage.Value = iconVO;
+		// Entry 4 goes to column 1, row 1, at x 110 and 55 units below the cursor.
+		iconImage.setLocation(((i%GRID_COLUMNS)*GRID_CELL)+GRID_LEFT,-(i/GRID_COLUMNS)*GRID_CELL+containMAXHeight,0);
+	}
+	
 	public override int getHeight()
 	{
 		return DataUtils.absInt(containMAXHeight);
